Barcodes scanned on the location item detail page are lost while the item's image is still loading. On a slow connection the user sees the page, scans, and nothing happens. The page should respond to scans from the moment it appears, however long the image takes. A hidden page must still not react to scans, and a single scan must never be handled twice.

OnAppearing awaits vm.LoadImage() first and only afterwards subscribes to the scanner message. MessagingCenter keeps nothing for late subscribers: a message sent when no handler is registered simply goes nowhere. So the page is on screen, the user can scan, and for the whole duration of the image load the code never reaches vm.ScannerBarcodeOperations. The image has nothing visible to do with receiving the code, so the wait is an accident of ordering.

The appearanceVersion counter exists only because of that ordering. Since the subscription happens after an await, the page may be hidden by then, and the counter stops a handler from being registered on a hidden page. If I subscribe before the await, the registration runs synchronously inside OnAppearing, and a later OnDisappearing always finds it and removes it. The counter then guards nothing, so it goes, together with its comments. I considered keeping the order and buffering scans until the image is ready, but that adds state for a delay nobody needs. Starting the load without awaiting it would also work, but it would hide any failure of the load, and the await does no harm once it comes second.

Take a page whose image needs two seconds, with the code "12345" sent after one second. Today no handler exists at that point and the code is dropped; with the new order the handler is already there and ScannerBarcodeOperations receives "12345". Now take the same page hidden after one second. Today the counter goes from 1 to 2, the check sees 1 != 2 and the subscription is skipped. With the new order, Unsubscribe in OnDisappearing removes the handler at once, and the image finishing later registers nothing. Both give a silent hidden page.

One case needs care. The present check also covers the page being shown again while the first load is still running, where only the latest show subscribes. With an immediate subscription, two shows without a hide between them would register two handlers, and one scan would run twice. I therefore unsubscribe just before subscribing, which does nothing when no handler is registered. I leave base.OnAppearing() after the image load, where it runs today on both paths, so the base page sees no change in timing. If LoadImage throws, the exception still surfaces as it does now, but the scanner handler is already in place.

The new overlap is that ScannerBarcodeOperations can run while LoadImage is still awaiting. Both probably continue on the UI thread, so they interleave rather than race, but it still has to be checked that the scan operation does not rely on a loaded image. A test should hold the image load open, send one code and expect exactly one call; hide the page during the load and expect none; and show it twice in a row and expect one call per scan.

@@ -42,12 +42,6 @@
         private LocationItemDetailedPageViewModel vm;
 
         private ItemLocation currentItemLocation;
-        /// <summary>
-        /// A counter that tells whether the current OnAppearing is still the latest show of the
-        /// page. Each show and each hide bumps it, so an awaiting OnAppearing can detect that it
-        /// was overtaken.
-        /// </summary>
-        private int appearanceVersion;
         #endregion
 
         public LocationItemDetailedPage (ItemLocation currentItemLocation)
@@ -61,21 +55,9 @@
 
         protected override async void OnAppearing()
         {
-            // Example: a show sets the counter to 1 and awaits the image. If the page is hidden
-            // meanwhile, OnDisappearing raises it to 2. The check then sees 1 != 2 and skips the
-            // subscription, so no handler stays registered on a hidden page.
-            var version = ++appearanceVersion;
-
-            // The image loads before the scanner subscription, so scans only reach the view model
-            // after this await completes.
-            await vm.LoadImage();
-
-            // The page was hidden (or shown again) while loading; subscriptions are not registered here.
-            if (version != appearanceVersion)
-            {
-                base.OnAppearing();
-                return;
-            }
+            // Drops a handler left from an earlier show that had no hide in between, so one scan
+            // is never handled twice. Does nothing when no handler is registered.
+            MessagingCenter.Unsubscribe<object, string>(this, "MessagingCallback_SendCode_FromBarcodeScanner");
 
             // The message key must match the one in OnDisappearing exactly, or the handler would
             // not be removed. The sender type is object, so a message from any sender with a
@@ -85,15 +67,18 @@
                 await vm.ScannerBarcodeOperations(param);
             });
 
+            // The image loads after the scanner subscription, because a code sent while nobody is
+            // subscribed is lost.
+            await vm.LoadImage();
+
             base.OnAppearing();
         }
 
 
         protected override void OnDisappearing()
         {
-            // Bumping the counter here makes any OnAppearing still waiting on LoadImage take its
-            // early-return path.
-            appearanceVersion++;
+            // OnAppearing subscribes before its first await, so the handler is always registered
+            // by now and is removed here even if the image is still loading.
             MessagingCenter.Unsubscribe<object, string>(this, "MessagingCallback_SendCode_FromBarcodeScanner");
 
             base.OnDisappearing();
